The fishing line drawn between a hunter and a hooked fish is a single rigid straight segment. Whether the fish is two metres away or twenty, it looks like a taut rod rather than a line, and nothing shows how far out the fish has run. I would like the line to hang with a natural droop: none when it is short or running straight down, and a noticeable but bounded belly over long horizontal spans. The endpoints, colour, width and when the line is shown should stay as they are.

FishVisual builds its LineRenderer lazily on the first frame it is needed, with positionCount set to 2 and useWorldSpace on. Each LateUpdate it writes exactly two positions. The first is the hunter's eye point lowered by half a metre and the second is the fish's transform position. So the drawn line is always a straight segment between those two points. The width is fixed at 0.015 and the colour at the brown set in the creation block. That is the whole cause of the stiff look: two points cannot bend, so the visual cannot express slack at all.

The wanted outcome is a line that sags under its own weight. The simplest believable model is a parabola between the two endpoints. At a parameter t from 0 to 1 along the span, the point sits at the straight interpolation minus a downward offset of 4·t·(1−t)·sag. The offset is zero at both ends and reaches the full sag at t = 0.5. A true catenary would need a cosh and an iterative solve for the constant. For a thin line with a small sag relative to span the parabola is visually indistinguishable, and it costs nothing per frame.

I am putting the numeric part into Rules as two pure functions, the same way Rules already holds PoseYaw, AimCharge and ChumActive for other features. That keeps the MonoBehaviour thin and lets the unit tests pin the numbers without a scene. One helper turns a span in metres into a sag: 8 cm of drop per metre, capped at 1.5 m. Anything NaN, infinite, zero or negative gives 0. The other helper gives the drop at a parameter t for a given sag. It returns 0 for a NaN t or a non-finite sag and clamps t into 0..1. The NaN guard matters because Math.Max(0f, NaN) returns NaN in .NET rather than 0, so a clamp alone would let a NaN through into a world-space position.

The span I feed in is the horizontal distance, the length of the end-minus-start vector with y zeroed, rather than the full 3D distance. A line hanging straight down from the hunter into deep water should not sag sideways or fold. With the horizontal span it gets zero sag and is drawn straight, exactly as today. A fish far out at shallow depth gets the most droop, which is what reads as "far away" on screen.

Here is a worked example. If the fish sits 10 m away horizontally, the sag is 10 × 0.08 = 0.8 m. At the quarter point the drop is 4 × 0.25 × 0.75 × 0.8 = 0.6 m, and at the midpoint it is the full 0.8 m. Today the midpoint is exactly on the straight segment. At 30 m horizontally, 30 × 0.08 = 2.4 would be too much, so the cap holds it at 1.5 m. At 2 m it is only 0.16 m, a gentle curve rather than a dramatic one.

I also want to be sure the curve never folds back on itself, since LineRenderer would draw an ugly zigzag if consecutive points reversed direction. The drop is applied straight down. Along the horizontal axis the points therefore stay evenly spaced and monotonic whatever the sag, because the horizontal component of each point is just the lerp. The only direction the offset touches is vertical, so there is no way for the projection onto the span to reverse.

For resolution I am using 16 segments, so 17 points. With at most 1.5 m of sag, 16 segments keep the chord error of each piece to a few centimetres. That is far below what a 0.015-wide line can show at fishing distances. 17 SetPosition-worth of data per hooked fish per frame is trivial. Rather than 17 individual SetPosition calls, I fill a Vector3 array held on the component and hand it over with SetPositions in one go. The array is allocated once with the component, so LateUpdate allocates nothing.

The lazy creation block changes only in its positionCount, which becomes the segment count plus one. The material, shader lookup, widths, colour and useWorldSpace stay exactly as they are. So the early-return paths stay as they are: they hide the line when the fish is invalid, has a status other than 1, or has no hunter present, and they bail out when Sprites/Default is missing. OnDestroy still destroys the material and the line, and the points array needs no cleanup.

The endpoints keep their meaning. The first point is still the eye point minus half a metre of up and the last is still the fish's position, because t = 0 and t = 1 give zero drop and the lerp returns the endpoints exactly. The comment above the position writes currently describes only those two ends. I am extending it to say that the points in between droop along a parabola whose depth follows the horizontal span. The file header also says FishVisual "draws a line", and I am adjusting it to say the line sags, so that summary stays true.

I considered a few alternatives. One is to pull the line taut when the fish is struggling and let it droop when idle. That would need a tension or pull state on the fish, and I only have Status equal to 1 to go on here, which I would have to guess the meaning of. Another is to expose the sag rate and cap as settings. The configuration entries probably live on Plugin, and adding new ones belongs there, not in this visual. Keeping the numbers as literals inside one Rules helper leaves that door open without touching saved config. A third is to bend the line up at the waterline. That would need a water level lookup per point and a second curve shape, which is more than this change is for.

Nothing outside FishVisual and Rules is affected. No ZDO keys, RPC names or payload orders change, so remote clients running the previous build still see a line, just a straight one. Both sides read only local state to draw it. The new Rules functions are additive, and no existing Rules member changes signature or value, so the existing rule tests keep passing as they are.

Tests should pin the span helper at a few points: 10 gives 0.8, 30 is capped to 1.5, and 0, a negative span, NaN and positive infinity all give 0. For the drop helper, t of 0 and 1 must give exactly 0. A t of 0.5 with sag 0.8 gives 0.8, and t of 0.25 with sag 0.8 gives 0.6. A t outside 0..1 must clamp, so −1 and 2 both give 0. A NaN t or a NaN sag must give 0 rather than propagating.

One more edge case is the fish at the same horizontal spot as the hunter's lowered eye point. There the horizontal span is 0, the sag is 0 and every point lies on the straight vertical segment, which is the same picture as today. If start and end coincide entirely, all 17 points collapse to one spot. LineRenderer simply draws nothing visible, which matches the current two-point behaviour.

I am keeping the style of the surrounding code. Rules uses compact expression-bodied one-liners with explicit NaN and infinity checks and Math.Max and Math.Min for clamping. FishVisual uses terse single-line statements and short field names. The new code follows both so it sits naturally next to AimCharge and ChumActive and next to the existing LateUpdate.

@@ -6,7 +6,8 @@
  * arm pose, and a finally block destroys the graph and the copy. SpearCatch collects the ItemDrops
  * spawned during a projectile hit through a thread-static list that an ItemDrop.Awake postfix
  * fills, then records impale state on fish ZDOs. Rules holds pure clamping and scoring helpers,
- * and FishVisual draws a line from the hunter to each fish whose status is 1.
+ * and FishVisual draws a line, sagging with its horizontal span, from the hunter to each fish whose
+ * status is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +329,17 @@
     /// The chum end time must lie in the future and no more than 120 seconds ahead.
     /// </summary>
     internal static bool ChumActive(double now,double until)=>!double.IsNaN(until)&&until>now&&until-now<=120d;
+    /// <summary>
+    /// Midpoint sag of the fishing line, in metres, for a horizontal span. It grows by 0.08 per
+    /// metre and is capped at 1.5; a non-finite, zero or negative span gives 0. For example, a 10 m
+    /// span sags 0.8 and a 30 m span is capped at 1.5.
+    /// </summary>
+    internal static float LineSag(float span)=>float.IsNaN(span)||float.IsInfinity(span)||span<=0f?0f:Math.Min(1.5f,span*0.08f);
+    /// <summary>
+    /// Parabolic drop along the line: 0 at both ends and the full sag at t 0.5. t is clamped to
+    /// 0..1, and a NaN t or a non-finite sag gives 0. For example, t 0.25 with a sag of 0.8 gives 0.6.
+    /// </summary>
+    internal static float LineDrop(float t,float sag){if(float.IsNaN(t)||float.IsNaN(sag)||float.IsInfinity(sag))return 0f;var u=Math.Max(0f,Math.Min(1f,t));return 4f*u*(1f-u)*sag;}
 }
 
 internal static class SpearCatch {
@@ -400,7 +412,12 @@
     private static void Postfix(ItemDrop __instance) { SpearCatch.Capture(__instance); }
 }
 internal sealed class FishVisual : MonoBehaviour {
+    /// <summary>
+    /// Number of straight pieces the sagging line is drawn with; the renderer holds one more point.
+    /// </summary>
+    private const int Segments = 16;
     private Fish f; private LineRenderer line; private Material material;
+    private readonly Vector3[] points = new Vector3[Segments + 1];
     private void Awake() { f = GetComponent<Fish>(); }
     private void LateUpdate() {
         // The line is hidden unless the fish is valid, its status is 1 and its hunter player is
@@ -409,9 +426,14 @@
         var p = Player.GetPlayer(f.m_nview.GetZDO().GetLong(FishingSystem.Hunter)); if (!p) { if (line) line.enabled = false; return; }
         // Built lazily on first use. If the Sprites/Default shader is not found, nothing is drawn
         // and the next frame tries again.
-        if (!line) { var shader = Shader.Find("Sprites/Default"); if (!shader) return; material = new Material(shader); line = gameObject.AddComponent<LineRenderer>(); line.material = material; line.startWidth = line.endWidth = 0.015f; line.startColor = line.endColor = new Color(.5f, .38f, .2f); line.positionCount = 2; line.useWorldSpace = true; }
-        // The line starts half a metre below the hunter's eye point and ends at the fish.
-        line.enabled = true; line.SetPosition(0, p.GetEyePoint() - Vector3.up * .5f); line.SetPosition(1, f.transform.position);
+        if (!line) { var shader = Shader.Find("Sprites/Default"); if (!shader) return; material = new Material(shader); line = gameObject.AddComponent<LineRenderer>(); line.material = material; line.startWidth = line.endWidth = 0.015f; line.startColor = line.endColor = new Color(.5f, .38f, .2f); line.positionCount = Segments + 1; line.useWorldSpace = true; }
+        // The line starts half a metre below the hunter's eye point and ends at the fish. The points
+        // between droop along a parabola whose depth follows the horizontal span only, so a line
+        // hanging straight down stays straight.
+        var start = p.GetEyePoint() - Vector3.up * .5f; var end = f.transform.position;
+        var sag = Rules.LineSag(new Vector3(end.x - start.x, 0f, end.z - start.z).magnitude);
+        for (var i = 0; i <= Segments; i++) { var t = i / (float)Segments; points[i] = Vector3.Lerp(start, end, t) - Vector3.up * Rules.LineDrop(t, sag); }
+        line.enabled = true; line.SetPositions(points);
     }
     /// <summary>
     /// A material created with new Material must be destroyed explicitly, so it is cleaned up
